The board layout in the view manager only works for one board size. The root's corner position, the slot above the board where new units appear, and the spot where the PPAP stars burst are all fixed numbers that happen to fit a 5 by 7 board centred on the origin. Any other board size, or moving the board, puts units, the spawn slot and the effect in the wrong places.

Designers should be able to set the board's size in cells, its centre, and the spawn slot height in the inspector, and see the grid drawn in the editor. The defaults must keep today's layout exactly.

Right now the view manager places everything relative to m_views_root, and Awake puts that root at a hard-coded corner: xPos is -5.5f + 2.0f, which is -3.5, and yPos is 4.9f. Nothing says where those numbers come from, but they follow from the cell size. With UNIT_SIZE at 1.4, a board five columns wide is 7.0 across and a board seven rows tall is 9.8 high. Half of each is 3.5 and 4.9. So the root is the top-left corner of a 5 by 7 board whose centre is at the origin of the root's parent.

The same hidden board size shows up in two more places. In CreateUnitView, a unit created at row -1, col -1 is placed at (3.5, UNIT_SIZE). That x is half the board width, the middle of five columns, which is also the centre of column 2. In the PPAP branch of CommandViewCombine, the stars effect goes to Vector3.zero. Its comment calls that the world origin, but in practice it is the board centre only because the board happens to be centred there. Change the board size, or move the board, and all three break independently. The grid is drawn off-centre, new units appear over the wrong column, and the stars burst somewhere unrelated to the board.

The other source of friction is that the cell-centre formula, (col + 0.5f) * UNIT_SIZE and (row + 0.5f) * -UNIT_SIZE, is written out by hand in CoinAddedCallback, twice in CommandViewMove, in CreateUnitView and in SetHintViews. CommandViewCombine has its own variant for the offset between two cells. Each copy is correct today. Still, any rework of the layout means touching each one and keeping them in agreement, so I want one place that turns a cell into a local position.

I will make the board describe itself. Three serialized values take over the role of the constants: the number of columns and rows, defaulting to 5 and 7, and the board centre in the root parent's space, defaulting to zero. A fourth, the height of the spawn slot centre above the top edge, defaults to UNIT_SIZE, which is the 1.4 used now. The root corner is then derived. Its x is the centre x minus half of cols times UNIT_SIZE, and its y is the centre y plus half of rows times UNIT_SIZE. Awake calls a small layout method that applies it, instead of writing literals. The spawn slot becomes half the board width across, at the spawn height. The board centre in root space becomes half the width across and half the height down, and the stars effect is sent to that point converted to world space through m_views_root.

I am keeping UNIT_SIZE as a public const. The host scene reads ViewManager.UNIT_SIZE to size its own cells, so making the cell size a per-instance setting would break that. Turning it into a static would break that too, since a const cannot be initialised from a static field. The delegate, AddViewCoinAddedCallback and ViewCoinAdded stay untouched, because the coin counter UI and the coin view call them. Only the layout changes.

I considered reading the board size from PPAPManager rather than exposing it in the inspector. That would be the neatest single source of truth. However, nothing the file currently calls on that manager reports rows or columns, and I should not guess at an API. Inspector values with defaults matching today's board are the honest option. If the model later reports its size, it can feed the same layout method.

For the repeated formulas I add CellToLocal(row, col), which returns the cell centre in root space. I also add CellOffset, which returns the vector from one cell centre to another, and RootToWorld, which runs a root-space point through m_views_root.TransformPoint. CoinAddedCallback, both branches of CommandViewMove, CreateUnitView and SetHintViews all use CellToLocal. The combine offset uses CellOffset. CellOffset keeps the integer difference multiplied by UNIT_SIZE, rather than subtracting two CellToLocal results, so the value is bit-for-bit what it is today. The coin's start point and the stars position both go through RootToWorld.

CreateUnitView's spawn check stays an exact test for row == -1 and col == -1. Any other pair, including a stray -1 in only one coordinate, still goes through the cell formula just as before. I only swap the literal position for the derived slot and update the comment to say the slot sits above the middle of the board, giving (3.5, 1.4) on the default board.

The default case has to come out the same, so here are the numbers. With 5 columns, 7 rows and centre (0, 0), the root lands at (-3.5, 4.9), up to float rounding in 5 * 1.4f * 0.5f. The spawn slot is at (3.5, 1.4). The board centre in root space is (3.5, -4.9), which maps back to (0, 0) in the parent's space, so the stars land where they land today whenever the parent sits at the world origin, as it probably does. A move of the unit from row 0, col 0 to row 1, col 2 still targets (3.5, -2.1). The coin example in CoinAddedCallback's comment, row 1, col 2 giving (3.5, -2.1), also still holds, so that comment stays.

For a non-default board, take 6 columns and 8 rows. The present code would leave the root at (-3.5, 4.9), so the board would stick out 1.4 to the right and 1.4 downward. New units would appear at x = 3.5, which is the centre of column 2 rather than the middle of the board, and the stars would still go to the world origin. With the derived layout, the root is at (-4.2, 5.6) and the board is centred. The spawn slot is at (4.2, 1.4), above the line between columns 2 and 3, and the stars go to the board centre.

To make the values safe to edit, OnValidate clamps columns and rows to at least 1 and the spawn height to at least zero. While playing, it reapplies the layout, so changes in the inspector move the root right away. Views already on the board keep their root-local positions, so changing the centre or size shifts them with the root rather than scattering them. The null check on m_views_root in OnValidate is needed because OnValidate can run before references are assigned. It is not there as defensive padding.

Since the layout is no longer visible in the numbers, I also draw it. OnDrawGizmosSelected draws the column and row lines and a wire square for the spawn slot. It builds them from the root position the layout will produce, not from the root's current transform, because in edit mode Awake has not yet moved the root. Points go through the root's parent, or stay as they are if the root has no parent. The gizmo ignores any rotation or scale on the root itself, which is fine for a layout aid.

Tests should pin the defaults: the root at (-3.5, 4.9), the spawn slot at (3.5, 1.4), the combine offset from col 2 to col 3 in one row at (1.4, 0), and the stars at world zero when the parent is at the origin. A second case with 6 by 8 and a non-zero centre should show the root at the centre plus (-4.2, 5.6), and the stars at the centre.

@@ -21,6 +21,22 @@
     [SerializeField] private Vector2 m_coin_pos;
     [SerializeField] private GameObject m_bg_frame;
 
+    /// <summary>
+    /// Board size in cells. The defaults reproduce the 5 x 7 layout the root was built for.
+    /// </summary>
+    [SerializeField] private int m_grid_cols = 5;
+    [SerializeField] private int m_grid_rows = 7;
+
+    /// <summary>
+    /// Centre of the board in the space of m_views_root's parent.
+    /// </summary>
+    [SerializeField] private Vector2 m_board_center = Vector2.zero;
+
+    /// <summary>
+    /// Height of the spawn slot centre above the top edge of the board.
+    /// </summary>
+    [SerializeField] private float m_spawn_height = UNIT_SIZE;
+
     [SerializeField] private List<UnitView> m_unit_views = new List<UnitView>();
     [SerializeField] private List<UnitView> m_hint_views = new List<UnitView>();
 
@@ -46,12 +62,42 @@
         m_ppap_manager.AddCoinAddedCallback( CoinAddedCallback );
         m_game_manager.AddStateChangeCallback( GameStateChanged );
 
-        // Root ends at local (-3.5, 4.9). All unit positions below are relative to it.
-        var xPos = -5.5f + 2.0f;
-        var yPos = 4.9f;
-        m_views_root.transform.localPosition = new Vector3( xPos, yPos, 0 );
+        // The root sits at the top-left corner of the board, so with the default 5 x 7 board
+        // centred on (0, 0) it ends at local (-3.5, 4.9). All unit positions below are relative to it.
+        ApplyLayout();
 
         m_bg_frame.SetActive( false );
+    }
+
+    /// <summary>
+    /// Keeps the board size sane when edited in the inspector and lays the root out again while
+    /// playing. Views already on the board keep their local positions, so they move with the root.
+    /// </summary>
+    void OnValidate()
+    {
+        m_grid_cols = Mathf.Max( 1, m_grid_cols );
+        m_grid_rows = Mathf.Max( 1, m_grid_rows );
+        m_spawn_height = Mathf.Max( 0.0f, m_spawn_height );
+
+        if( Application.isPlaying && m_views_root != null )
+        {
+            ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// Moves m_views_root so that its origin is the top-left corner of the board.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        m_views_root.transform.localPosition = GetRootLocalPosition();
+    }
+
+    private Vector3 GetRootLocalPosition()
+    {
+        float xPos = m_board_center.x - m_grid_cols * UNIT_SIZE * 0.5f;
+        float yPos = m_board_center.y + m_grid_rows * UNIT_SIZE * 0.5f;
+        return new Vector3( xPos, yPos, 0 );
     }
 
     private void GameStateChanged()
@@ -99,7 +145,7 @@
 
         // Cell centre in root space, e.g. row 1, col 2 gives (3.5, -2.1). It is converted to world
         // space because the coin view is never parented under m_views_root.
-        Vector3 tempPos = m_views_root.TransformPoint( new Vector3( (fromCol + 0.5f) * UNIT_SIZE, (fromRow + 0.5f) * -UNIT_SIZE, 0 ) );
+        Vector3 tempPos = RootToWorld( CellToLocal( fromRow, fromCol ) );
         Vector2 fromPos = new Vector2( tempPos.x, tempPos.y );
 
         coinView.SetMove( fromPos, m_coin_pos );
@@ -148,13 +194,13 @@
 
         if( isDo )
         {
-            Vector2 pos = new Vector2( (cmd.move_to_col + 0.5f) * UNIT_SIZE, (cmd.move_to_row + 0.5f) * -UNIT_SIZE );
+            Vector2 pos = CellToLocal( cmd.move_to_row, cmd.move_to_col );
             unitView.SetMove( pos, false );
         }
         else
         {
             // Undo sends the unit back to its origin cell.
-            Vector2 pos = new Vector2( (cmd.move_from_col + 0.5f) * UNIT_SIZE, (cmd.move_from_row + 0.5f) * -UNIT_SIZE );
+            Vector2 pos = CellToLocal( cmd.move_from_row, cmd.move_from_col );
             unitView.SetMove( pos, false );
         }
     }
@@ -204,9 +250,7 @@
 
         // Offset from the source cell to the target cell. For example, from col 2 to col 3 in the
         // same row gives (1.4, 0).
-        int offsetRow = cmd.combine_to_row - cmd.combine_from_row;
-        int offsetCol = cmd.combine_to_col - cmd.combine_from_col;
-        Vector2 offsetPos = new Vector2( offsetCol * UNIT_SIZE, offsetRow * -UNIT_SIZE );
+        Vector2 offsetPos = CellOffset( cmd.combine_from_row, cmd.combine_from_col, cmd.combine_to_row, cmd.combine_to_col );
 
         fromUnitView.SetCombine( offsetPos, cmd.combine_to_unit_type, cmd.combine_unit_type, isDo );
         // The target view stays in place with zero offset.
@@ -225,8 +269,8 @@
             m_audio_ppap.Play();
 
             var effectStars = m_pool_manager.GetGOFromPool( GO_TYPE.EFFECT_STARS );
-            // The stars effect is placed at the world origin, not at the combined cell.
-            effectStars.transform.position = Vector3.zero;
+            // The stars effect is placed at the centre of the board, not at the combined cell.
+            effectStars.transform.position = RootToWorld( GetBoardCenterLocal() );
             effectStars.SetActive( true );
             var particleSys = effectStars.GetComponent<ParticleSystem>();
             particleSys.Play();
@@ -252,17 +296,9 @@
         unitView.Init( unitID, unitType, hasCoin, penIndex0, penIndex1 );
         unitView.transform.SetParent( m_views_root );
 
-        float posX = (col + 0.5f) * UNIT_SIZE;
-        float posY = (row + 0.5f) * -UNIT_SIZE;
-
-        // Row and col both -1 place the view above the grid at (3.5, 1.4).
-        if( row == -1 && col == -1 )
-        {
-            posX = 3.5f;
-            posY = UNIT_SIZE;
-        }
-
-        Vector2 pos = new Vector2( posX, posY );
+        // Row and col both -1 place the view in the spawn slot above the middle of the board,
+        // which is (3.5, 1.4) for the default 5 x 7 board.
+        Vector2 pos = ( row == -1 && col == -1 ) ? GetSpawnSlotLocal() : CellToLocal( row, col );
         unitView.SetMove( pos, true );
 
         // SetParent keeps world scale by default, so local scale is reset after parenting.
@@ -314,7 +350,7 @@
             unitView.Init( -1, hintData.unit_type, hintGrid.has_coin, hintGrid.pen_index_0, hintGrid.pen_index_1 );
             unitView.transform.SetParent( m_views_root );
 
-            Vector2 pos = new Vector2( (hintGrid.loc.col + 0.5f) * UNIT_SIZE, (hintGrid.loc.row + 0.5f) * -UNIT_SIZE );
+            Vector2 pos = CellToLocal( hintGrid.loc.row, hintGrid.loc.col );
             unitView.SetMove( pos, true );
 
             unitView.transform.localScale = Vector3.one;
@@ -332,4 +368,83 @@
         }
         m_hint_views.Clear();
     }
+
+    /// <summary>
+    /// Centre of a grid cell in m_views_root local space.
+    /// </summary>
+    private Vector2 CellToLocal( int row, int col )
+    {
+        return new Vector2( (col + 0.5f) * UNIT_SIZE, (row + 0.5f) * -UNIT_SIZE );
+    }
+
+    /// <summary>
+    /// Offset from one cell centre to another. For example, from col 2 to col 3 in the same row
+    /// gives (1.4, 0).
+    /// </summary>
+    private Vector2 CellOffset( int fromRow, int fromCol, int toRow, int toCol )
+    {
+        return new Vector2( (toCol - fromCol) * UNIT_SIZE, (toRow - fromRow) * -UNIT_SIZE );
+    }
+
+    /// <summary>
+    /// Centre of the spawn slot in m_views_root local space, above the middle of the top edge.
+    /// </summary>
+    private Vector2 GetSpawnSlotLocal()
+    {
+        return new Vector2( m_grid_cols * UNIT_SIZE * 0.5f, m_spawn_height );
+    }
+
+    /// <summary>
+    /// Centre of the board in m_views_root local space.
+    /// </summary>
+    private Vector2 GetBoardCenterLocal()
+    {
+        return new Vector2( m_grid_cols * UNIT_SIZE * 0.5f, m_grid_rows * -UNIT_SIZE * 0.5f );
+    }
+
+    private Vector3 RootToWorld( Vector2 localPos )
+    {
+        return m_views_root.TransformPoint( new Vector3( localPos.x, localPos.y, 0 ) );
+    }
+
+    /// <summary>
+    /// Draws the board lines and the spawn slot from the layout Awake will apply, so they are
+    /// right in edit mode as well. Rotation and scale of the root itself are ignored.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if( m_views_root == null )
+        {
+            return;
+        }
+
+        Transform space = m_views_root.parent;
+        Vector3 origin = GetRootLocalPosition();
+        float width = m_grid_cols * UNIT_SIZE;
+        float height = m_grid_rows * UNIT_SIZE;
+
+        Gizmos.color = Color.green;
+        for( int col = 0; col <= m_grid_cols; col++ )
+        {
+            Vector3 top = LayoutToWorld( space, origin, new Vector2( col * UNIT_SIZE, 0 ) );
+            Vector3 bottom = LayoutToWorld( space, origin, new Vector2( col * UNIT_SIZE, -height ) );
+            Gizmos.DrawLine( top, bottom );
+        }
+        for( int row = 0; row <= m_grid_rows; row++ )
+        {
+            Vector3 left = LayoutToWorld( space, origin, new Vector2( 0, row * -UNIT_SIZE ) );
+            Vector3 right = LayoutToWorld( space, origin, new Vector2( width, row * -UNIT_SIZE ) );
+            Gizmos.DrawLine( left, right );
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 spawn = LayoutToWorld( space, origin, GetSpawnSlotLocal() );
+        Gizmos.DrawWireCube( spawn, new Vector3( UNIT_SIZE, UNIT_SIZE, 0 ) );
+    }
+
+    private static Vector3 LayoutToWorld( Transform space, Vector3 origin, Vector2 localPos )
+    {
+        Vector3 pos = origin + new Vector3( localPos.x, localPos.y, 0 );
+        return space != null ? space.TransformPoint( pos ) : pos;
+    }
 }
